A call statistics snapshot accepts any floating-point value for jitter, round-trip time and the two bitrates, including NaN, infinity and negative numbers. A bitrate worked out over an empty sampling interval, or a round trip taken across a clock step, therefore reaches the softphone display and the call history as a real measurement. Snapshots should only ever report usable figures: an unusable round trip should read as no measurement, and unusable jitter or bitrate as zero. Valid readings must come through unchanged.

The four computed figures on MediaStats, namely JitterMilliseconds, RoundTripMilliseconds, BitrateInKbps and BitrateOutKbps, are plain auto-properties, so whatever the driver's arithmetic produces is stored as it is. The remarks give the bitrate formula, which divides by intervalSeconds. In double arithmetic that never throws: an empty interval quietly yields NaN or infinity, and an interval measured backwards yields a negative rate. Round-trip time has the same exposure, because a difference between two clock readings goes negative when one clock is stepped.

The consumers do not defend themselves against this. The softphone's PhoneCall formats the round trip whenever it is non-null, so a NaN there becomes "RTT NaN ms" in the status text. Its quality score takes a bar off when jitter exceeds 40 or the round trip exceeds 300; NaN fails both comparisons and so passes for a good reading, while positive infinity costs a bar with no measurement behind it. CallHistoryRecord also carries a MediaStats, so a bad last sample stays with the finished call. If those records are written as JSON with the default System.Text.Json settings, a NaN would make the write throw, though whether they are stored that way still has to be checked.

I want the rule to live in the snapshot itself and not in each driver or each reader. The type is what every driver fills in and every consumer reads, and the meaning of "no measurement" is already documented here for the round trip. Throwing from the init accessor is the obvious alternative, but a single odd sampling tick would then cost the whole snapshot during a live call, packet counters included. Making jitter and the bitrates nullable would be more expressive, yet it changes the property types under existing callers, such as the jitter comparison in PhoneCall.

So the replacement values follow what each type can already say. RoundTripMilliseconds is nullable and null already means there is no measurement, so a non-finite or negative value becomes null. The other three have no such state, so they fall back to 0 through one small helper, FiniteOrZero. Zero is imprecise for an infinite bitrate, but it is the neutral figure for a rate that could not be computed, and the remarks now say so, which lets a driver author know what to expect.

Take 1600 bytes over an interval of 0 seconds. The formula gives positive infinity, and today BitrateInKbps returns exactly that; with the new accessor it returns 0. With 0 bytes over 0 seconds the result is NaN, which also becomes 0. An ordinary sample of 16000 bytes over 1 second gives 128 both before and after. For the round trip, -12.5 is returned as -12.5 today and becomes null, whereas 85 stays 85, and a genuine 0 stays 0 and does not turn into null, because the lower bound there is inclusive.

Storing the values needs explicit backing fields, which the init accessors may assign even though they are readonly. The properties keep their names, types and required modifier, so object initialisers compile as before, and a with expression that sets one of these four goes through the same check. Record equality compares the instance fields, so the four figures still take part in it, now in their cleaned form. One consequence is that two snapshots differing only in NaN against 0 jitter compare equal, which is right once both mean the same thing.

A test should build snapshots with NaN, both infinities and a negative number for each of the four figures, expecting null for the round trip and 0 for the rest. It should also pin that null, 0 and ordinary positive round trips survive untouched, that positive jitter and bitrates are returned exactly, and that a with expression carrying NaN is cleaned in the same way.

@@ -9,9 +9,16 @@
 /// <remarks>
 /// Bitrate inputs are bytes-per-interval rates (<c>BitrateInKbps = BytesReceived * 8 / intervalSeconds / 1000</c>).
 /// Round-trip may be <c>null</c> when the driver has no clock-sync measurement.
+/// Computed figures that are not finite or are negative (empty sampling interval, clock step) are not
+/// measurements: round-trip then reads <c>null</c>, jitter and bitrates read <c>0</c>.
 /// </remarks>
 public sealed record MediaStats
 {
+    private readonly double _jitterMilliseconds;
+    private readonly double? _roundTripMilliseconds;
+    private readonly double _bitrateInKbps;
+    private readonly double _bitrateOutKbps;
+
     /// <summary>Packets sent on the call's media binding.</summary>
     public required long PacketsSent { get; init; }
 
@@ -31,16 +38,32 @@
     public required long DroppedFrames { get; init; }
 
     /// <summary>Inbound jitter in milliseconds, smoothed to driver's preferred window.</summary>
-    public required double JitterMilliseconds { get; init; }
+    public required double JitterMilliseconds
+    {
+        get => _jitterMilliseconds;
+        init => _jitterMilliseconds = FiniteOrZero(value);
+    }
 
-    /// <summary>Round-trip time when the driver has a clock-sync measurement; <c>null</c> on carriers/drivers without one.</summary>
-    public required double? RoundTripMilliseconds { get; init; }
+    /// <summary>Round-trip time when the driver has a usable clock-sync measurement; <c>null</c> on carriers/drivers without one.</summary>
+    public required double? RoundTripMilliseconds
+    {
+        get => _roundTripMilliseconds;
+        init => _roundTripMilliseconds = value is { } ms && double.IsFinite(ms) && ms >= 0 ? value : null;
+    }
 
     /// <summary>Receive bitrate in kbps, computed by the driver over its preferred sampling interval.</summary>
-    public required double BitrateInKbps { get; init; }
+    public required double BitrateInKbps
+    {
+        get => _bitrateInKbps;
+        init => _bitrateInKbps = FiniteOrZero(value);
+    }
 
     /// <summary>Transmit bitrate in kbps, computed by the driver over its preferred sampling interval.</summary>
-    public required double BitrateOutKbps { get; init; }
+    public required double BitrateOutKbps
+    {
+        get => _bitrateOutKbps;
+        init => _bitrateOutKbps = FiniteOrZero(value);
+    }
 
     /// <summary>Codec in use, or <c>null</c> if the driver has not yet negotiated (early call).</summary>
     public required Codec? Codec { get; init; }
@@ -56,4 +79,8 @@
 
     /// <summary>Driver timestamp the snapshot was taken at (monotonic, UTC).</summary>
     public required DateTimeOffset Timestamp { get; init; }
+
+    // NaN fails every comparison and infinity passes some, so neither may reach consumers as a reading.
+    private static double FiniteOrZero(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 }
